When some elements reject a new value, the change-value command tells the user too little. Elements whose display model refuses the value are dropped silently. If that happens to every element, nothing is shown at all. Failures during the model write appear only as a bare count, with a total that leaves the dropped elements out.

After a change, the user should see how many of all chosen elements failed, which ones, and why, in a message that stays readable for large selections. Code that configures the command should also be able to receive these failures and present them itself.

The command changes a value in two passes, and each pass treats failures differently. The first pass calls SetParameterValue on every candidate's display model, and a candidate that throws goes into rejectedItems and is then removed from validItemsForParameter. The second pass writes to the model inside the delegate given to _taskExecutor, and there an exception only increments failed. Both catch blocks discard the exception, so the reason is lost at the only point where it is known.

The message at the end covers the second pass only. It prints failed against total, and total is validItemsForParameter.Count(), taken after the rejected candidates are gone. Take four candidates with the ids 11, 12, 13 and 14, where 12 throws in the first pass and the other three are written. Today failed is 0, so no message appears, and the user has no hint that 12 was skipped. If 14 also throws during the write, the message says "1 of 3 elements could not be changed.", although four were chosen and two failed.

The worst case is a first pass that rejects everything. validItemsForParameter is then empty, the Any check on HasElement is false, and the delegate is never scheduled. The message box lives inside that delegate, so the user confirms a value and the command ends without a word.

I therefore want one list of failures that spans both passes. It has to be created before the first loop, together with the number of candidates at that moment, because the list of candidates shrinks afterwards. Each entry keeps the element, its id as text and the exception. The delegate captures the same list and keeps adding to it, so the final report has everything in one place.

With that in place, the first example gives "1 of 4 elements could not be changed.", followed by the exception message and the line "Elements: 12". The second example gives "2 of 4", with 12 and 14 listed under one reason if their messages are equal and under two reasons otherwise. When all four are rejected, the first line says "4 of 4". A change in which nothing throws still shows no message, because ReportFailures returns at once for an empty list.

The report needs two call sites that exclude each other. When the write is scheduled, it belongs at the end of the delegate, after the progress display is hidden, where the message box sits today. When nothing is scheduled, Execute has to report itself. I store the HasElement check in isWriteScheduled so that both places rely on the same answer. I do not want to report right after the first pass in every case, because a mixed result would then produce two messages.

For the unscheduled case I put the call after the grid refresh and not in an else branch before it. A message box blocks until it is closed, and the grid would show outdated values behind it. An exception from a custom report would also skip the refresh, because the surrounding catch swallows it. Placed last, the report cannot affect the refresh.

One line per failed element would be the simplest text, but it does not scale, since a grid selection can contain hundreds of rows. Many elements usually fail for the same reason, so I group by reason and put the most frequent reason first. Each reason lists at most ten ids, and at most five reasons are listed. Twelve elements with the same reason show ten ids followed by "and 2 more", and seven distinct reasons end with "2 further reasons are not listed." The first line always carries the full count, so the shortening hides no failure from the total.

For the reason text I use GetBaseException().Message. Value setters and hooks often wrap the real cause, and the outermost message then says little. The failure entry also exposes the exception itself, so a custom report can look at its type or at the whole chain.

The command is already configured through chained setters, so the custom report follows that pattern with SetReportFailuresAction. It receives the parameter, the failures and the candidate count, which is enough to build the same sentence or a different view. When it is set, it replaces the message box. Existing callers do not set it and keep the message box, now with the fuller text. I hand out the element as IBimElement because the existing hooks already receive that type, and I convert the id to a string so that the entry does not depend on the id's type.

The report action can run in two contexts: inside the scheduled delegate, or directly in Execute when nothing was scheduled. The delegate probably runs on the user interface thread, because it already opens a message box and drives the progress display, but that still has to be checked for each executor. The comment on the setter names both contexts so that nobody assumes only one of them.

Some behaviour stays as it is on purpose. The percentage still uses total, the number of candidates that survived the first pass, because only those are written. A failure in the after hook still counts as a failed element, although the value may already be in the model by then, and the exception text is what tells the user about it. A candidate that fails in the second pass also keeps the new value in its display model, because the first pass has already set it there. Restoring the old value is a separate decision, but with the ids in the message the user at least knows which rows to distrust.

The failed counter loses its purpose, since the length of the list says the same, so it goes. rejectedItems stays, because RemoveAll uses its Contains method directly and the list of failures holds a different type. The comment above the message and the description at the top of the file have to mention the combined report, or they would describe only half of it.

Tests can use the report action and need no message box. They should pin down a first-pass rejection next to successful writes, a failure in each pass with a count of four, and a run in which every candidate is rejected and the executor is never called. A run without failures must not call the action at all. For the default text, the cases worth fixing are ten and eleven ids for one reason, since the "more" suffix must appear only at eleven, and five and six reasons for the closing line.

@@ -5,7 +5,8 @@
  * value on each display model and drops the ones that throw. It then passes a delegate to the task
  * executor that writes the value to the model elements inside a transaction, calling the optional
  * before, set and after hooks for each element. The constructor is private, so Create is the only
- * path that supplies the task executor.
+ * path that supplies the task executor. Elements that throw in either step are collected and
+ * reported together at the end, in a message box or through an optional report action.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,45 @@
             _afterSetAction = action;
             return this;
         }
+
+        /// <summary>
+        /// Describes one chosen element for which the change threw an exception, either on its
+        /// display model or during the write to the model.
+        /// </summary>
+        public class ChangeValueFailure
+        {
+            internal ChangeValueFailure(BimElementDisplayModel item, Exception error)
+            {
+                Element = item.Value;
+                ElementId = $"{item.Id}";
+                Error = error;
+            }
+
+            public GarveDex.BimCore.Models.BimElement.IBimElement Element { get; }
+            public string ElementId { get; }
+            public Exception Error { get; }
+            /// <summary>
+            /// The message of the innermost exception, because wrappers rarely name the cause.
+            /// </summary>
+            public string Reason => Error.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// Optional replacement for the failure message box. It receives the parameter, the failed
+        /// elements and the number of elements that were chosen for the change.
+        /// </summary>
+        private Action<GarveDex.BimCore.Models.Parameters.IParamInfo,IReadOnlyList<ChangeValueFailure>,int>? _reportFailuresAction;
+
+        /// <summary>
+        /// The action is called at most once per change, and only when at least one element failed.
+        /// It runs at the end of the scheduled model write, or directly in Execute when no model
+        /// write was scheduled.
+        /// </summary>
+        public ChangeValueCommand SetReportFailuresAction(Action<GarveDex.BimCore.Models.Parameters.IParamInfo,IReadOnlyList<ChangeValueFailure>,int> action)
+        {
+            _reportFailuresAction = action;
+            return this;
+        }
         public ChangeValueCommand SetProgressReporter(IProgressReportService progressReportService)
         {
             _progressReportService = progressReportService;
@@ -186,6 +226,10 @@
                 // SetParameterValue throws is collected here and then removed from the list, so
                 // the second pass never writes it to the model.
                 var rejectedItems = new List<BimElementDisplayModel>();
+                // The failures of both passes end up in one list. The count is taken before the
+                // rejected candidates are removed, so the report refers to all chosen elements.
+                var failures = new List<ChangeValueFailure>();
+                var candidateCount = validItemsForParameter.Count;
                 foreach (var bimElementDisplayModel in validItemsForParameter)
                 {
                     try
@@ -195,10 +239,11 @@
                             bimElementDisplayModel.SetParameterValue(pi,newValue);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // element is not written to the model
                         rejectedItems.Add(bimElementDisplayModel);
+                        failures.Add(new ChangeValueFailure(bimElementDisplayModel, ex));
                     }
                 }
                 validItemsForParameter.RemoveAll(rejectedItems.Contains);
@@ -206,7 +251,8 @@
                 // The model write is scheduled only when at least one remaining candidate has a
                 // backing element according to HasElement. Right after this block, the grid view
                 // is refreshed in either case.
-                if (validItemsForParameter.Any(x => x.Value.HasElement()))
+                var isWriteScheduled = validItemsForParameter.Any(x => x.Value.HasElement());
+                if (isWriteScheduled)
                 {
                     _taskExecutor.ExecuteWithExternalEvent(() =>
                     {
@@ -215,7 +261,6 @@
                         // SetPercentage(3, 4).
                         var total = validItemsForParameter.Count();
                         int done = 0;
-                        int failed = 0;
                         _progressReportService?.Show("","");
                         // Id.Name becomes the transaction name, and the commit further down
                         // happens only when this call returned true.
@@ -252,12 +297,12 @@
                                 }
                                 _afterSetAction?.Invoke(bimVm.Value, pi, newValue);
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // An exception from any hook or from the write counts the element
                                 // as failed, and the loop carries on with the next row. By then,
                                 // done has already been incremented for that element.
-                                failed++;
+                                failures.Add(new ChangeValueFailure(bimElementDisplayModel, ex));
                             }
                         }
 
@@ -266,18 +311,73 @@
                         _progressReportService?.Reset();
                         _progressReportService?.ProgressMarque();
                         _progressReportService?.Hide();
-                        // Failures are reported once, after the progress display is hidden, for
-                        // example "1 of 4 elements could not be changed."
-                        if (failed > 0)
-                            MessageBox.Show($"{failed} of {total} elements could not be changed.", Id.Name);
+                        // The failures of both passes are reported once, after the progress
+                        // display is hidden.
+                        ReportFailures(pi, failures, candidateCount);
                     });
                 }
                 ((CollectionView)dataGrid.Items).Refresh();
+                // Without a scheduled write, the delegate above never runs, so the rejections of
+                // the first pass are reported here.
+                if (!isWriteScheduled)
+                    ReportFailures(pi, failures, candidateCount);
             }
             catch
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Passes the failures to the report action, or shows them in a message box when no action
+        /// is set. Does nothing when no element failed.
+        /// </summary>
+        private void ReportFailures(GarveDex.BimCore.Models.Parameters.IParamInfo pi, List<ChangeValueFailure> failures, int candidateCount)
+        {
+            if (failures.Count == 0)
+                return;
+            if (_reportFailuresAction != null)
+            {
+                _reportFailuresAction(pi, failures, candidateCount);
+                return;
+            }
+            MessageBox.Show(BuildFailureMessage(failures, candidateCount), Id.Name);
+        }
+
+        /// <summary>
+        /// These limits keep the message box readable when a large selection fails.
+        /// </summary>
+        private const int MaxListedReasons = 5;
+        private const int MaxListedIds = 10;
+
+        /// <summary>
+        /// Starts with the overall count, for example "1 of 4 elements could not be changed.", and
+        /// then lists the ids of the failed elements under each reason, most frequent reason first.
+        /// </summary>
+        private static string BuildFailureMessage(List<ChangeValueFailure> failures, int candidateCount)
+        {
+            var lines = new List<string>
+            {
+                $"{failures.Count} of {candidateCount} elements could not be changed."
+            };
+            var reasons = failures.GroupBy(x => x.Reason).OrderByDescending(gr => gr.Count()).ToList();
+            foreach (var reason in reasons.Take(MaxListedReasons))
+            {
+                var ids = string.Join(", ", reason.Take(MaxListedIds).Select(x => x.ElementId));
+                var hiddenIds = reason.Count() - MaxListedIds;
+                if (hiddenIds > 0)
+                    ids += $" and {hiddenIds} more";
+                lines.Add(string.Empty);
+                lines.Add(reason.Key);
+                lines.Add($"Elements: {ids}");
+            }
+            var hiddenReasons = reasons.Count - MaxListedReasons;
+            if (hiddenReasons > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add($"{hiddenReasons} further reasons are not listed.");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
